A stop request that reaches the sub-agent while it is still setting up has no lasting effect. It is logged as stopping, but the agent thread is not running yet, so nothing is halted and nothing remembers the request. Setup carries on, the agent starts, and the process stays up until someone asks again. Please make a stop request count during startup too: setup should be abandoned at the next opportunity, including during the pauses between hardware query retries, and the process should finish cleanly without starting the agent or reporting a fatal error.

Stop does two things today: it logs that the sub-agent is stopping, and it calls StopThread if _Agent.IsThreadAlive is true. That is enough once the agent is running. Before then the condition is false, so the method returns having changed nothing. The log says the process is stopping while RunAsync continues towards starting the agent, which is the worst combination for someone who reads the log to find out why it is still there.

The window is not a small one. RunAsync first sits in OobeCheck.WaitForOobeToComplete, whose length probably depends on how far the machine has got with its first-run setup. Then comes the hardware query loop, which sleeps WMI_RETRY_INTERVAL after each failure. With a five-second interval and a loop that gives up only once count exceeds 12, thirteen pauses are possible, so about 65 seconds go by in sleeping alone, before the time the queries themselves take.

Take a machine where the hardware query keeps failing and a stop request arrives seven seconds into the pauses. Under the present lines Stop logs, finds IsThreadAlive false and returns. The loop works through its remaining pauses, configuration is initialized, and StartThread runs. The agent is then up although it was told to stop, and only a second request, sent at a luckier moment, brings it down.

The cause is that a stop is treated as an action on the thread and never as a state. So the request has to be recorded somewhere that startup can consult. I want a CancellationTokenSource, _StopRequest, which Stop cancels every time before it looks at the thread. Cancelling twice is harmless, so repeated requests and the call to Stop from the failure path need no special handling. It also never resets, which is right: a Program that has been told to stop should not start later.

A plain AutoResetEvent like _SubAgentClosed would not do for this, because the first wait would consume the signal and later checks would miss it. Setting _SubAgentClosed itself from Stop is tempting and wrong. It would release the final wait in RunAsync before the agent has reported Stopped in the ordinary case, and in the early case it would still let the agent start. The two signals mean different things, one asking for an end and one confirming it, so I keep them apart.

Startup then needs places where it looks at the request. I put a small helper, ThrowIfStopRequested, after the out-of-box wait, after each retry pause, before ConfigurationManager.Initialize and immediately before the agent starts. It takes the name of the step about to be skipped and logs it at Info level, so the log shows how far setup had got. Throwing suits RunAsync because its body is already one try block that ends in the shared wait.

The pause itself must also give way. Thread.Sleep cannot be woken, so I wait on the token's WaitHandle with the same five-second interval instead. Without a request it lasts just as long as the sleep does, and count still rises by one per failure against the same limit. I considered awaiting Task.Delay with the token, but that would move the rest of setup onto a pool thread whenever a retry happens, and I see no reason to introduce that difference here.

In the example above, the new lines behave like this. The request at seven seconds cancels the token, and the second pause ends then instead of at ten. The helper logs that the next hardware query is skipped and throws. RunAsync sets _SubAgentClosed, passes the wait at once and logs that the sub-agent stopped. No environment is created and StartThread is never reached.

One race remains if I only add checks. Stop could look at IsThreadAlive after startup's last check but before StartThread, see false, and the request would once again do nothing. So the last check and the start share a lock with the part of Stop that cancels and reads IsThreadAlive. Either Stop gets there first and startup throws, or the start finishes first and Stop finds a live thread. This relies on IsThreadAlive being true as soon as StartThread returns, which is probably so but deserves a check in the agent library.

I keep CreateAsync inside the same lock, ahead of StartThread as it is now. If it ran before the check, an abandoned startup would leave environment creation in flight against an agent that never runs. The cost is that a Stop arriving during the synchronous part of CreateAsync waits for it to return. That is acceptable, since today the same request is lost. StopThread stays outside the lock, because its notifications may run other code and I do not want that code executing while the lock is held.

An abandoned startup also should not look like a failure. The existing catch logs Fatal with an environment initialization error, which would be misleading for a request that was honoured. I add a separate catch for OperationCanceledException, with a filter that compares the exception's token with ours. A cancellation that comes from environment creation for some other reason still falls through to the general catch and is reported as it is now. Unsupported hardware also keeps its present path.

The new catch sets _SubAgentClosed and does not call Stop. It has no need to: the helper throws only before StartThread, and the request has already passed through Stop. The later removal of the console handler runs even though the handler was never registered, but that already happens when setup fails early. The method still returns 0, so the exit code gives no new signal to whatever launched the process.

Some limits are deliberate. WaitForOobeToComplete takes no token, so a request made during it takes effect when it returns, and a hardware query in progress likewise finishes first. I also leave the console handler registered where it is, after the agent starts. Registering it sooner would make it swallow Ctrl+C during setup, because it appears to answer for every signal, and that is a different decision. I do not dispose the token source, since a late request may still call Stop while the process winds down, and _SubAgentClosed is likewise held only as a plain field.

A test should pin down four cases. A request made before RunAsync begins must finish without StartThread being called. A request during a retry pause must end that pause well before five seconds are up. A request racing with the start must always end either in no start or in StopThread, never in a running agent. With no request at all, the retry count, the order of setup and the start itself must come out as before. The comments on the retry interval, the closing event and the stop paths need to follow, because each describes behaviour that becomes incomplete.

@@ -3,10 +3,11 @@
  * allows only one running instance. It then builds a Program, which configures a unified agent
  * with plugin search patterns and the ids of plugins to publish. RunAsync waits for setup, logs
  * hardware identity through WMI, rejects unsupported hardware, creates the agent environment and
- * starts the agent thread, then blocks on _SubAgentClosed until the agent reports Stopped or setup
- * fails. A stop request arrives as a single GUID argument, either at launch or through the
- * single-instance object's ArgumentsReady event, or as a shutdown console signal. Each stop path
- * calls Stop, which halts the agent thread.
+ * starts the agent thread, then blocks on _SubAgentClosed until the agent reports Stopped, setup
+ * fails or setup is abandoned. A stop request arrives as a single GUID argument, either at launch
+ * or through the single-instance object's ArgumentsReady event, or as a shutdown console signal.
+ * Each stop path calls Stop, which records the request and halts the agent thread if it is running.
+ * A request recorded before the agent thread starts makes RunAsync abandon the rest of the setup.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,7 @@
         private static readonly int WMI_RETRY_COUNT = 12; // Must be within 1 min
 
         /// <summary>
-        /// Pause between LogBIOSInfo retries, five seconds.
+        /// Pause between LogBIOSInfo retries, five seconds. A stop request cuts it short.
         /// </summary>
         private static readonly TimeSpan WMI_RETRY_INTERVAL = new(0, 0, 0, 5);
 
@@ -174,10 +175,23 @@
         private readonly AgentEnvironment _AgentEnvironment;
         private readonly Torritix.Client.Framework.Agent.Agent _Agent;
         /// <summary>
-        /// Auto-reset event that releases RunAsync. It is set either by the Stopped notification or
-        /// by the setup failure path.
+        /// Auto-reset event that releases RunAsync. It is set by the Stopped notification, by the
+        /// setup failure path or when a stop request makes RunAsync abandon the setup.
         /// </summary>
         private readonly AutoResetEvent _SubAgentClosed = new(false);
+
+        /// <summary>
+        /// Cancelled by the first call to Stop and never reset, so a request that arrives before
+        /// the agent thread runs is still seen by RunAsync. It is not disposed, because a late stop
+        /// request may still reach Stop while the process is finishing.
+        /// </summary>
+        private readonly CancellationTokenSource _StopRequest = new();
+
+        /// <summary>
+        /// Makes the last stop check and the agent start in RunAsync one step as seen from Stop, so
+        /// a request cannot fall between them.
+        /// </summary>
+        private readonly object _StartStopLock = new();
 
         /// <summary>
         /// Any exception is written to Trace before rethrowing, so a construction failure still
@@ -360,14 +374,16 @@
                 // hardware is logged, and only then is ConfigurationManager initialized and the
                 // hardware check run.
                 OobeCheck.WaitForOobeToComplete();
+                ThrowIfStopRequested("hardware query");
 
                 int count = 0;
                 // Retries while WMI reports missing manufacturer or family or throws. Each failure
-                // sleeps five seconds and increments count, and the loop breaks with an error once
-                // count exceeds WMI_RETRY_COUNT.
+                // waits five seconds and increments count, and the loop breaks with an error once
+                // count exceeds WMI_RETRY_COUNT. A stop request ends the wait and the setup.
                 while (!LogBIOSInfo())
                 {
-                    Thread.Sleep(WMI_RETRY_INTERVAL);
+                    _StopRequest.Token.WaitHandle.WaitOne(WMI_RETRY_INTERVAL);
+                    ThrowIfStopRequested("next hardware query");
                     count++;
 
                     if (count > WMI_RETRY_COUNT)
@@ -379,10 +395,11 @@
                     _Logger.Warn($"LogBIOSInfo failed, retry {count}");
                 }
 
+                ThrowIfStopRequested("configuration");
                 ConfigurationManager.Initialize();
 
-                // Throwing here goes to the catch below, which sets _SubAgentClosed and calls
-                // Stop, so WaitOne returns at once and the process ends.
+                // Throwing here goes to the general catch below, which sets _SubAgentClosed and
+                // calls Stop, so WaitOne returns at once and the process ends.
                 if (!HardwareCheck.IsSupportRalveZa())
                 {
                     _Logger.Fatal("Unsupported system");
@@ -398,15 +415,31 @@
 
                 // Environment creation is started before the agent thread and awaited only after
                 // the console handler is registered, so both run concurrently.
-                Task environmentCreated = _AgentEnvironment.CreateAsync(_Agent);
-
-                _Agent.StartThread();
+                Task environmentCreated;
+
+                // Stop takes the same lock. It either records its request before this check, and
+                // nothing is started, or it runs after StartThread and finds a thread to halt.
+                lock (_StartStopLock)
+                {
+                    ThrowIfStopRequested("agent start");
+
+                    environmentCreated = _AgentEnvironment.CreateAsync(_Agent);
+
+                    _Agent.StartThread();
+                }
 
                 NativeApi.SetConsoleCtrlHandler(ctrlHandler, true);
 
                 await environmentCreated;
 
                 _Logger.Info("###################################### SubAgent started ########################################");
+            }
+            catch (OperationCanceledException ex) when (ex.CancellationToken == _StopRequest.Token)
+            {
+                // Only ThrowIfStopRequested throws with this token, and always before StartThread,
+                // so no Stopped notification will come and the wait below is released here.
+                _Logger.Info("SubAgent startup abandoned because of a stop request");
+                _SubAgentClosed.Set();
             }
             catch (Exception ex)
             {
@@ -481,13 +514,36 @@
         }
 
         /// <summary>
-        /// Checks IsThreadAlive first, so a repeated stop request after the thread has ended only
-        /// logs.
+        /// Leaves the setup in RunAsync once a stop has been requested. The exception carries the
+        /// token of _StopRequest, which is how RunAsync tells it from a setup failure.
+        /// </summary>
+        /// <param name="nextStep">Setup step that is skipped, for the log.</param>
+        private void ThrowIfStopRequested(string nextStep)
+        {
+            if (_StopRequest.IsCancellationRequested)
+            {
+                _Logger.Info($"Stop requested during startup, skipped step: {nextStep}");
+                throw new OperationCanceledException(_StopRequest.Token);
+            }
+        }
+
+        /// <summary>
+        /// Records the request, so a setup still in progress is abandoned, then halts the agent
+        /// thread if it is alive. A repeated stop request after the thread has ended only logs.
         /// </summary>
         private void Stop()
         {
             _Logger.Info("###################################### SubAgent stopping #######################################");
-            if (_Agent.IsThreadAlive)
+
+            bool isThreadAlive;
+            lock (_StartStopLock)
+            {
+                _StopRequest.Cancel();
+                isThreadAlive = _Agent.IsThreadAlive;
+            }
+
+            // Called outside the lock, because stopping the thread raises agent notifications.
+            if (isThreadAlive)
             {
                 _Agent.StopThread();
             }
